A running special offer isn't tied to one offer. Every level-up, network refresh or reload picks an offer again and redraws the countdown with that pick's text and window. A running offer can therefore turn into a different one with the old deadline. After a restart it can show the wrong offer, or the first listed offer, when the saved offer is a net offer that hasn't loaded yet. The running offer should stay the same until it expires or can no longer be bought, and it should come back correctly after a restart.

Today the only state kept for a running offer is its deadline. `validThru` holds it in memory, and the `offerTimeValidThru` PlayerPrefs key holds it between sessions. Which offer the deadline belongs to is never recorded. On each `levelUp`, `checkGroup` resets `offer` to null and runs the full selection again from total spend, level and the bought list. If `validThru > 0`, `levelUp` then calls `startOffer(validThru)`. That call keeps the deadline but writes the text and scale from `currentOffer`, which is whatever the selection just returned, or `offers[0]` when it returned nothing.

That causes visible swaps. Take a local offer "pack1" with LevelStart 5 that runs while the player is level 7, followed in the list by a local offer "pack2" with LevelStart 8. When the player reaches level 8, the local loop keeps the last qualifying entry and selects pack2. The button now shows pack2's text under pack1's countdown. The offer window also computes its progress from `SpecialOffer.instance.offer.offerTime`, so the percentage is measured against pack2's duration. The same can happen when `netOfferLoaded` merges a fresh list and calls `levelUp`, because a net offer now qualifies first.

Restoring is worse. `loaded` calls `levelUp` first and then `startOffer(thru)` with the saved value. Suppose the saved offer was a net offer, say "xmas", with deadline 5000. At load time the network list has usually not arrived, so the offers array holds only the local offers. The selection picks a local one or nothing. `startOffer(5000)` then shows that local offer's text, or the text of `offers[0]`, with the xmas deadline. When the list finally arrives, the next `levelUp` may or may not land on xmas again.

The fix is to remember the running offer by name, next to its deadline. I keep a private `runningName`, empty while nothing runs. Starting a fresh offer sets it and writes it under a second PlayerPrefs key. The existing `offerTimeValidThru` key keeps its exact name and string format, so saves from current builds still load. A deadline saved without a name is handled as before: on restore, the offer the selection produces is adopted as the running one and its name is saved. If the selection produces nothing, no name is adopted and the old fallback to `currentOffer` stays. I don't want to pin `offers[0]` just because it is the fallback. I also put both key strings into private constants so saving, restoring and deleting cannot drift apart.

The pin lives in `checkGroup`, the one place that assigns `offer`. When `validThru > 0` and `runningName` is set, it looks the name up with `getOffer`. If found and still buyable, that object becomes `offer` and the method returns, so level, spend and list order no longer matter. Pinning there rather than in `startOffer` means `offer` itself stays the running offer. That keeps `offerVisible`, `currentOffer`, `showOffer` and the window's `offer.offerTime` read consistent without touching them. Because `netOfferLoaded` updates known offers in place through `upDate`, the pinned object picks up new text or time from the network without losing its deadline.

A pinned offer must still end once it cannot be bought. Otherwise a player who has already bought it would see a countdown for something they own. Today a buy makes the next selection skip that offer and silently relabels the countdown. With the pin, I instead call `stopOffer` and let the normal selection continue. The purchase path probably already calls `stopOffer` as well, which is harmless here.

The buyability rule already exists in two shapes inside `checkGroup`. For net offers, the offer's own name must not be among the bought tags. For local offers, the offer's page must still contain a pack whose tag is not bought. I move both into a static `stillOpen(offerType, string bought)` and use it in the net loop, the local check and the pin check. This keeps the three from diverging. The net and local selection paths behave exactly as before.

The unresolved case needs care. A restored name whose offer is not in the array yet leaves `offer` null, and `checkGroup` returns without selecting anything. `expChanged` then does nothing, because `validThru` is positive. In `levelUp`, I compute whether the running offer is resolved, via `runningResolved`, before deciding whether to show the button. Without that check, the own-farm branch would activate the button and `startOffer` would draw `offers[0]`.

While the offer is unresolved, the deadline still runs. `Update` still stops it on expiry, and refreshing the label of a hidden button is harmless. In that state `levelUp` calls `loadNetOffers` instead of `startOffer`. That call is throttled to once per 100 clock units, except while the clock reads 0. When the list arrives, `netOfferLoaded` already calls `levelUp`, which now resolves the name and shows the correct button. If the server has dropped that offer, the name never resolves and the offer simply expires unseen.

`loaded` changes order. It reads the deadline and the name first and sets `validThru` and `runningName`, then calls `levelUp` once. The pin applies during that first selection, and `levelUp` refreshes the button through `startOffer(validThru)`, which does not rewrite the deadline. Off the own farm this still ends with the button inactive, since `startOffer` sets its activity to `Profile.MyFarm`, just as the old trailing call did. The old order also let `expChanged` inside the first `levelUp` see `validThru` as unset. The new order avoids that.

`stopOffer` clears `runningName` and deletes both keys. After an expiry or a stop, the next `levelUp` selects freely again, exactly as today. `startOffer` given a positive value still never saves the deadline. Its only new write is the name for a legacy save that gets adopted.

For the examples, the level-up case becomes: pack1 runs, the player reaches level 8, and `checkGroup` finds pack1 by name. It still has an unbought pack, so it stays `offer`. The button keeps pack1's text and the window measures against pack1's `offerTime`. For the restart, `offerTimeValidThru` is "5000" and the name is "xmas" with only local offers loaded. `checkGroup` leaves `offer` null, and `levelUp` shows no button and asks for the net list. After `netOfferLoaded` appends xmas, `levelUp` pins it and shows its text with the 5000 deadline.

Tests should pin down several cases. A running offer survives a level-up that would otherwise select a different offer. A running net offer whose name appears in the bought list ends on the next `levelUp` and a new selection happens. A restore with a name that is not yet known shows no button until `netOfferLoaded` brings it. A restore without a saved name behaves as before and then keeps the adopted offer. `stopOffer` leaves neither PlayerPrefs key behind.

Comments that become false are updated: the header's description of what a started offer stores, the note in `levelUp` about refreshing the button, and the note in `loaded` about restoring.

@@ -2,9 +2,9 @@
  * Runs time-limited special offers. offerType holds one offer's settings, read from JSON with
  * defaults for missing keys. SpecialOffer keeps the offer list, merges offers fetched from the
  * network, and on level-up, on experience change or on load picks the offer that fits the player's
- * total spend and level. Starting an offer stores a deadline in validThru and in PlayerPrefs and
- * shows a countdown button on the player's own farm. Update ends the offer once Clocks.time passes
- * that deadline.
+ * total spend and level. Starting an offer stores a deadline in validThru and, together with the
+ * offer's name, in PlayerPrefs, and shows a countdown button on the player's own farm. A running
+ * offer stays selected until it ends. Update ends the offer once Clocks.time passes that deadline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +61,19 @@
 	private int exExp;
 	[System.NonSerialized]
 	public long validThru = -1;
+	
+	/// <summary>
+	/// Keys under which a running offer is saved between sessions: its deadline and the name of
+	/// the offer the deadline belongs to. A save without a name is tied to the offer chosen when
+	/// it is restored.
+	/// </summary>
+	private const string validThruKey = "offerTimeValidThru";
+	private const string runningNameKey = "offerTimeName";
+	/// <summary>
+	/// Name of the offer the running countdown belongs to, empty while no offer runs. While it is
+	/// set, checkGroup keeps that offer instead of picking a new one.
+	/// </summary>
+	private string runningName = string.Empty;
 	
 	/// <summary>
 	/// addExp is the experience margin above the level's minimum that can start an offer, and
@@ -117,6 +130,7 @@
 				}
 				
 			}
+			// This also resolves a restored net offer that was waiting for this list.
 			instance.levelUp();
 		}
 		
@@ -159,10 +173,13 @@
 	public void levelUp(){
 		checkGroup();
 		expChanged();
+		// A running offer whose settings aren't known yet, a net offer restored before the network
+		// list arrived, keeps its deadline but gets no button until the list brings it.
+		bool shown = validThru > 0 && runningResolved();
 		if (Profile.MyFarm) {
 			// On the own farm, a running offer's button comes back. Elsewhere the button is hidden
 			// and a network refresh is attempted.
-			if (validThru > 0  && !offerButton.gameObject.activeSelf)
+			if (shown && !offerButton.gameObject.activeSelf)
 				offerButton.gameObject.SetActive(true);
 		} else {
 			if (offerButton.gameObject.activeSelf) {
@@ -170,9 +187,12 @@
 				loadNetOffers();
 			}
 		}
-		// A running offer's button is refreshed without writing a new deadline.
-		if (validThru>0)
+		// A running offer's button is refreshed without writing a new deadline; one still waiting
+		// for its settings asks for the network list again.
+		if (shown)
 			startOffer(validThru);
+		else if (validThru > 0)
+			loadNetOffers();
 	}
 	
 	private void expChanged(){
@@ -207,17 +227,27 @@
 	
 	public static void stopOffer(){
 		instance.validThru = 0;
+		instance.runningName = string.Empty;
 		instance.offerButton.gameObject.SetActive(false);
-		PlayerPrefs.DeleteKey("offerTimeValidThru");
+		PlayerPrefs.DeleteKey(validThruKey);
+		PlayerPrefs.DeleteKey(runningNameKey);
 	}
 	private void startOffer(long thru = 0){
 		if (thru>0) {
 			validThru = thru;
+			// A deadline saved without a name is tied to the offer chosen now, so later level-ups
+			// keep showing that offer. The deadline itself isn't saved again.
+			if (runningName == string.Empty && offer != null) {
+				runningName = offer.name;
+				PlayerPrefs.SetString(runningNameKey, runningName);
+			}
 		} else {
-			// A new offer runs offerTime from now, and its deadline is saved so loaded can restore
-			// it.
+			// A new offer runs offerTime from now, and its deadline and name are saved so loaded
+			// can restore the same offer.
 			validThru = Clocks.time + offer.offerTime;
-			PlayerPrefs.SetString("offerTimeValidThru", validThru.ToString());
+			runningName = offer.name;
+			PlayerPrefs.SetString(validThruKey, validThru.ToString());
+			PlayerPrefs.SetString(runningNameKey, runningName);
 		}
 		offerButton.gameObject.SetActive(Profile.MyFarm);
 		// Network text may carry a literal backslash-r, which is turned into a line break here.
@@ -249,11 +279,27 @@
 				}
 			}
 		}
+		// While an offer runs it stays selected, so a level-up, a bigger spend or a fresh net list
+		// can't swap the text and window under a running countdown. A running offer that can no
+		// longer be bought ends here and a new one is picked below.
+		if (validThru > 0 && runningName != string.Empty) {
+			offerType running = getOffer(runningName);
+			if (running == null) {
+				// A restored net offer waits for the network list; nothing is selected meanwhile.
+				offer = null;
+				return;
+			}
+			if (stillOpen(running, bought)) {
+				offer = running;
+				return;
+			}
+			stopOffer();
+		}
 		offer = null;
 		// Takes the first net offer not yet bought whose spend minimum is met. If the player's
 		// level is below that offer's start, the search stops and no net offer is picked.
 		foreach(offerType ot in offers)
-			if (ot.net == true && priceBuyed>= ot.minPayed && !((" "+bought+" ").Contains(" "+ot.name+" "))) {
+			if (ot.net == true && priceBuyed>= ot.minPayed && stillOpen(ot, bought)) {
 				if (Player.instance.level<ot.LevelStart)
 					break;
 				offer = ot;
@@ -268,37 +314,52 @@
 						break;
 					offer = ot;
 				}
-			if (offer != null) {
-				bool find = false;
-				// A local offer is kept only if its page still has a pack the player hasn't
-				// bought.
-				foreach(virtualGood vg in BankAssets.virtualGoods) {
-					if (vg.page == offer.name && !((" "+bought+" ").Contains(" "+vg.tag+" "))) {
-						find = true;
-						break;
-					}
-				}
-				if (find == false)
-					offer = null;
-			}
+			// A local offer is kept only if its page still has a pack the player hasn't bought.
+			if (offer != null && !stillOpen(offer, bought))
+				offer = null;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Whether an offer can still be bought: a net offer until its own name is among the bought
+	/// tags, a local offer while its page still has a pack the player hasn't bought.
+	/// </summary>
+	private static bool stillOpen(offerType ot, string bought){
+		string tags = " "+bought+" ";
+		if (ot.net)
+			return !tags.Contains(" "+ot.name+" ");
+		foreach(virtualGood vg in BankAssets.virtualGoods) {
+			if (vg.page == ot.name && !tags.Contains(" "+vg.tag+" "))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when no offer name is recorded or the recorded offer is in the list; false while a
+	/// restored offer still waits for the network list.
+	/// </summary>
+	private bool runningResolved(){
+		return runningName == string.Empty || getOffer(runningName) != null;
 	}
 		
 	public static void loaded(){
-		instance.levelUp();
-		// A deadline saved in an earlier session is restored; startOffer given a positive value
-		// doesn't save it again.
-		if(PlayerPrefs.HasKey("offerTimeValidThru")){
+		// A deadline saved in an earlier session is restored before the level-up check, together
+		// with the name of its offer, so checkGroup keeps that offer and levelUp refreshes its
+		// button; startOffer given a positive value doesn't save the deadline again.
+		if(PlayerPrefs.HasKey(validThruKey)){
 			long thru;
-			string t = PlayerPrefs.GetString("offerTimeValidThru");
+			string t = PlayerPrefs.GetString(validThruKey);
 			if(t!=string.Empty){
 				long.TryParse(t, out thru);
 				if(thru > 0){
-					instance.startOffer(thru);
+					instance.validThru = thru;
+					instance.runningName = PlayerPrefs.GetString(runningNameKey, string.Empty);
 				}
 			}
 		}
+		instance.levelUp();
 	}
 	
 	public static offerType currentOffer{
